Quest rows rely on the quest's level and last step agreeing. When the last step is below 1, or an unfinished quest's level lies above it, the row's numbers say the quest is done. A finished last stage whose level is too low counts as still running. Players should see a state that follows their real progress, even when the quest data is incomplete. Consistent quests must look as they do now.

The private `_SetInfo` turns four things into `step` and `reward_step`: the quest's level, its `next_quest_key`, the last step from `GetLastStep`, and the player's status. As the comment there explains, a step capped at `max_step` that `reward_step` has already reached counts as done. That works only while level and last step fit together. Nothing checks this, so the cap on `step` can bring it down to or below `reward_step` for a quest the player has not finished.

Take a last step of 0 and a player with no progress. The single-step branch leaves `reward_step` at 0, `step` starts at 1 and is capped to 0, so 0 against 0 reads as done. Now take level 7 with a last step of 5, status not 2: `reward_step` is 6 and `step` is 5, done again. The reverse also happens. A last stage with `next_quest_key` 0, status 2, level 3 and a last step of 5 gives `reward_step` 3 and `step` 4, so a finished quest looks unfinished.

I want to correct the numbers where they are derived. `fcUIM_Quest_Item` and `fcUIG_Quest_ContinuityQuest_Item` both override the protected `_SetInfo` and receive `step` and `reward_step`, so a correction made only at display time could leave them working with the bad values. Dropping the cap on `step` is no answer either, because that cap is exactly what makes a finished last stage count as done. So a last step below 1 is treated as 1, an unfinished `reward_step` is held to at most `max_step - 1`, and a finished last stage gets at least `max_step`.

With that, the first example gives `step` 1 and `reward_step` 0, the second gives 5 and 4, and the third gives 5 and 5. Consistent data keeps its results: level 3 of 5 with a next stage still gives 3 and 2, and a finished level 5 of 5 still gives 5 and 5. A level of 0 on an unfinished multi-step quest still ends at `reward_step` 0. I leave a finished last stage with a level above the last step alone, since 7 against a `step` of 5 already counts as done. A stage that has a next quest stays on the unfinished path even with status 2, as it does today.

One difference reaches the overrides beyond the done state: with a last step of 0 and status 2, they now get `step` 1 where they got 0, still with `reward_step` 1. That is probably what a step label wants, but it should be checked in both rows. Tests should pin the three mismatched cases, the finished quest with a last step of 0, and the two consistent examples, comparing the exact pair passed on each time.

@@ -66,24 +66,32 @@
 	void _SetInfo( fcQuestInfo info )
 	{
 		int max_step = fcSingleton<fcQuestManager>.Instance.GetLastStep(_data);
+		// A last step below 1 means incomplete quest data. Treat the quest as single-step,
+		// otherwise step is capped to 0 and an unfinished quest counts as done.
+		if( max_step < 1 )
+			max_step = 1;
 		int reward_step = 0;
 		// reward_step counts finished steps. For multi-step quests, level 3 with a next stage
 		// gives reward_step 2 and step 3, while the last stage (next_quest_key 0) with status 2
 		// keeps its level, e.g. level 5 of max 5 gives step min(6, 5) = 5, which counts as done. A
 		// single-step quest gets reward_step 1 with status 2 and 0 otherwise, and step is capped
-		// at max_step.
+		// at max_step. Where level and max_step disagree, the player's status decides: a finished
+		// last stage gets at least max_step, anything unfinished stays below it.
+		bool finished = info != null && info.status == 2;
 		if( max_step > 1) {
 			reward_step = _data.level;
-			if(_data.next_quest_key == 0 && info != null && info.status == 2 ){
-				reward_step = _data.level;
+			if( _data.next_quest_key == 0 && finished ){
+				if( reward_step < max_step )
+					reward_step = max_step;
 			}else{
 				reward_step --;
-				reward_step = reward_step <= 0 ? 0 : reward_step;
+				if( reward_step < 0 )
+					reward_step = 0;
+				else if( reward_step >= max_step )
+					reward_step = max_step - 1;
 			}
-		}else{
-			if( info != null && info.status == 2 ){
-				reward_step = 1;
-			}
+		}else if( finished ){
+			reward_step = 1;
 		}
 		
 		int count = info == null ? 0 : info.count;
